The history tests cover a minute that is still filling at the first flush, and loading with expired rows. Two everyday situations are still unpinned.

First, a minute can be flushed several times, sometimes with no new samples in between. Nothing checks that this leaves one whole row rather than several partial or duplicated ones.

Second, samples just before midnight must not count towards today's energy.

Add cases for both, with the reload-and-inspect step made easy to repeat, so that regressions in flushing or day boundaries surface quickly.

The existing test `MinuteStillFillingAtAFlushIsWrittenWhole` shows how the store is expected to behave. It adds a sample at 09:00 with a delta of 0 and flushes without exiting. It then adds two more samples in the same minute and one in the next, each with a delta of 1, and flushes on exit. A fresh store that loads the file sees bucket counts of 3 and 1, and `TodayWh` of 250/3600. The samples carry totals of 100, 100, 100 and 50. So the energy is probably the sum of total times delta, converted from watt-seconds: 100·1 + 100·1 + 50·1 = 250. The first sample, with delta 0, contributes nothing.

That test covers one flush in the middle of a minute. It does not cover a minute flushed twice in a row with nothing new in between, or flushed again after one more sample. A writer that appends the partial minute on each non-final flush would probably leave rows of 2, 2 and 3 samples for the same minute. A reloaded store would then overcount energy. A writer that rewrites the tail correctly leaves a single row of 3. I want a case that flushes at 10:00 twice after two samples, adds a third, flushes again and then exits. It then asserts that a reload sees exactly one bucket with N of 3.

Expected energy for that case: totals of 60 each with deltas 0, 1 and 1 give 120/3600 Wh. If the minute were duplicated, the counts would read something like {2, 2, 3} or {2, 3}. The energy would also no longer be 120/3600. So both assertions catch the fault.

The second gap is the day boundary. `TodayWh` is only checked in a test where every sample falls at 09:00 or 09:01 today, so an implementation that summed all buckets would still pass. I want samples in the minute that starts one minute before midnight, `DateTime.Today.AddMinutes(-1)`: one with delta 0 and one thirty seconds later with delta 1, each at 100. Then one sample at five seconds past midnight at 40 with delta 1. Today's energy should be 40/3600. Summing everything would give 140/3600, so the tolerance of four decimal places separates the two cleanly (about 0.0111 against 0.0389). I keep the deltas at 1 rather than 30 because I do not know whether the store caps or discards long gaps, and the test should not depend on that.

I check `TodayWh` both on the live store right after the exit flush and on a reloaded store. Today's total probably comes from in-memory buckets in one case and from parsed rows in the other, and both paths should agree. The reload also asserts bucket counts of {2, 1}. This pins down that yesterday's minute is kept in the file rather than dropped. One day is well inside any sensible retention, and the other test sets retention explicitly to 60 days anyway.

Both new tests, and the existing one, repeat the "new store, call Load, use it" pattern. I add a small static helper next to `At` that returns a loaded `HistoryStore`, and use it for the reload in the first test as well. The existing assertions stay exactly as they are. I do not use it for the initial store in each test, because those lines read naturally as setup and the second existing test must set `RetentionDays` before `Load`.

Every call in the new cases already appears in this file: `AddSample` with a reading and a delta, `Flush` with false or true, `AllBuckets` with `N`, and `TodayWh`. `HistoryDir` wipes the history folder first, so each test starts clean and the order of tests does not matter. No check is loosened, and nothing outside the test class changes.

@@ -21,6 +21,13 @@
             return new Reading { Time = t, TotalSm = total, CpuSm = 20, GpuSm = -1, CpuOk = true, GpuOk = false, PlatformW = 30 };
         }
 
+        static HistoryStore Reloaded()
+        {
+            var store = new HistoryStore();
+            store.Load();
+            return store;
+        }
+
         [Fact]
         public void MinuteStillFillingAtAFlushIsWrittenWhole()
         {
@@ -35,11 +42,30 @@
             store.AddSample(At(m.AddMinutes(1), 50), 1);
             store.Flush(true);                        // exit
 
-            var again = new HistoryStore();
-            again.Load();
+            var again = Reloaded();
             var all = again.AllBuckets();
             Assert.Equal(new[] { 3, 1 }, all.Select(b => b.N).ToArray());
             Assert.Equal(250.0 / 3600, again.TodayWh(), 4);
+        }
+
+        [Fact]
+        public void RepeatedFlushesOfTheSameMinuteLeaveOneRow()
+        {
+            HistoryDir();
+            var store = new HistoryStore();
+            store.Load();
+            DateTime m = DateTime.Today.AddHours(10);
+            store.AddSample(At(m, 60), 0);
+            store.AddSample(At(m.AddSeconds(1), 60), 1);
+            store.Flush(false);
+            store.Flush(false);                       // nothing new since the last flush
+            store.AddSample(At(m.AddSeconds(2), 60), 1);
+            store.Flush(false);
+            store.Flush(true);
+
+            var again = Reloaded();
+            Assert.Equal(new[] { 3 }, again.AllBuckets().Select(b => b.N).ToArray());
+            Assert.Equal(120.0 / 3600, again.TodayWh(), 4);
         }
 
         [Fact]
@@ -68,5 +94,23 @@
             Assert.Equal(new[] { recent }, lines.Select(l => l.Split(',')[0]).ToArray());
             Assert.Equal(6, store.Sessions().Single().Wh, 6);
         }
+
+        [Fact]
+        public void TodayWhIgnoresMinutesBeforeMidnight()
+        {
+            HistoryDir();
+            var store = new HistoryStore();
+            store.Load();
+            DateTime y = DateTime.Today.AddMinutes(-1);  // the last minute of yesterday
+            store.AddSample(At(y, 100), 0);
+            store.AddSample(At(y.AddSeconds(30), 100), 1);
+            store.AddSample(At(DateTime.Today.AddSeconds(5), 40), 1);
+            store.Flush(true);
+
+            Assert.Equal(40.0 / 3600, store.TodayWh(), 4);
+            var again = Reloaded();
+            Assert.Equal(new[] { 2, 1 }, again.AllBuckets().Select(b => b.N).ToArray());
+            Assert.Equal(40.0 / 3600, again.TodayWh(), 4);
+        }
     }
 }
